The old releases 2.4.6, 2.4.7 and 2.4.8 are one build, shown as 2.4.6, but that only holds while the served catalog still maps them. Once the catalog moves to a newer build, or no catalog is available, the same completed install shows its own release number, and notes for 2.4.7 and 2.4.8 reappear as if they were separate builds. Please make these releases keep their build version in both cases, and keep their duplicate notes hidden whenever the catalog has a known build. An install whose build is the one being served should count as current. Statuses that compare release numbers should stay as they are.

The idea behind the mapping is that several catalog releases can carry the same files, so the user should see one build version for all of them. The pinned entries say this for the old releases: 2.4.7 and 2.4.8 belong to the build named 2.4.6. What I notice in Assess is that this knowledge is only consulted through the mapping of the catalog being served right now.

The branch that rewrites InstalledVersion requires identity to be non-null and its Releases to contain the installed version and sequence. Every other branch leaves InstalledVersion as the raw release version. So the displayed number depends on what the server offers, although nothing about the installed files has changed.

Take a complete install of 2.4.8 at sequence 2026102204. While the served catalog maps the old releases, Assess reports InstalledVersion 2.4.6 and Current. Now let the catalog move to a build 2.5.0 at sequence 2026102301 whose mapping lists only itself. The listed-release branch no longer matches, the sequence is higher, and the present lines return InstalledVersion 2.4.8 with NeedsUpdate. The user sees the installed version jump from 2.4.6 to 2.4.8 without installing anything. With the new lines the result is 2.4.6, still with NeedsUpdate and the same status text.

The same thing happens with no catalog at all. For that install and a null index, the present code returns 2.4.8 beside the "last installed version" status; the new code returns 2.4.6 beside the same text. CollectionApplication takes assessment.InstalledVersion for a complete local install, so this is a difference that reaches the screen.

VelrelixNote has the matching gap. It hides a scopeless note only if the current identity lists that release under another version. Under the 2.5.0 catalog, a scopeless note for 2.4.7 is not listed, so it is shown, although the same note was hidden while the old mapping was served. ReleaseNews filters the catalog history through this method, so notes for what was presented as one build come back as several.

A new catalog cannot simply carry the old entries in its own mapping. Validate ties any pinned release to one fixed identity, so a 2.5.0 mapping listing 2.4.8 is rejected. Relaxing that would weaken a deliberate check for the sake of a label. The knowledge has to come from the pinned table itself, which is always present and needs no server.

So I want one lookup, Build, that answers which build a version and sequence pair belongs to. It asks the catalog's mapping first and then the pinned one. Assess and VelrelixNote both use it, which keeps the version label and the list of notes from disagreeing again. It matches on version and sequence, exactly as Pair already does for installed releases and notes.

The lookup needs the pinned build as a value. Today its version, sequence and fingerprint are written out in the Validate condition and again in the object Identity creates. A further copy would be a poor way to add this, so I put them in a single LegacyBuild field and let both places refer to it. It has to be declared after Legacy, because static field initialisers run in textual order and it refers to that array.

LegacyBuild leaves Format and Product unset. Identity is private, and its consumers here read only version, sequence, fingerprint and releases: ValidateTransition compares the first three, Assess and VelrelixNote use the version and the list. The pinned object never passes through Validate, so those two fields would be dead weight. Returning a shared object instead of a new one is fine too, since none of these consumers writes to it.

Comparing two builds means comparing version, sequence and fingerprint, so SameBuild states that once. In Validate it is the negation of the three inequality tests. In ValidateTransition it sits behind the equal-sequence test, so the extra sequence comparison is always true there and the outcome is unchanged.

There is one awkward case in Assess. A catalog could carry the 2.4.6 identity while omitting 2.4.7 from its list. With 2.4.7 installed, a lookup used only for the label would show 2.4.6 installed, 2.4.6 available and an update pending, which is nonsense. I therefore treat an install as current when its build is the served build, whether or not the catalog lists that particular release. This changes NeedsUpdate from true to false in that case, and it follows from the pinned table saying the content is the same.

The two statuses about release order need the opposite care. If 2.4.8 is installed and the server offers the pinned 2.4.7 catalog, the available sequence is lower and the status says the install is newer than the distribution. AvailableVersion is already 2.4.6 there, so turning InstalledVersion into 2.4.6 as well would contradict the text. That branch, and the one for equal sequences with different versions, speak about releases, so they keep the raw version and stay ahead of the build check. An unfinished or rolled-back install also keeps its recorded version, because its files are not known to match any build.

For notes I keep the early answer for a catalog with no known build: everything without scopes is shown, as now. Explicit scopes still decide first. A note for 2.4.6 stays visible under 2.5.0 because its version equals its build's version; only 2.4.7 and 2.4.8 disappear. The limit of this approach is that a later release known only from a former catalog's mapping, such as a 2.4.9 added to the 2.4.6 build, still falls back to its own number once that catalog is gone. Solving that would need stored history, which is a separate matter.

Tests should pin down a complete 2.4.8 install against a 2.5.0 catalog (2.4.6, update needed) and against null (2.4.6, same status). They should also cover 2.4.7 under a 2.4.6 mapping that omits it (current), and 2.4.8 against the pinned 2.4.7 catalog (raw 2.4.8, newer status). For notes, 2.4.7 hidden and 2.4.6 shown under 2.5.0 is the pair that matters, plus an unpinned old version that remains visible. Existing checks on mapped installs should hold, since a listed release still resolves to the catalog's own identity first.

@@ -2,9 +2,10 @@
  * Checks and interprets a catalog's mapping from several content releases to one build version.
  * Validate checks the mapping's bounds and pins a fixed set of old releases. Fingerprint hashes a
  * sorted listing of a release's files, and VerifyContent compares that hash with the mapping.
- * Identity either validates the catalog's own mapping or builds one for a catalog that matches a
- * pinned old release. ValidateTransition, Assess and VelrelixNote all read versions through
- * Identity. Every rejection is an IOException.
+ * Identity either validates the catalog's own mapping or returns the pinned build for a catalog
+ * that matches a pinned old release. ValidateTransition, Assess and VelrelixNote all read versions
+ * through Identity. Build finds the build of a single release, and it still knows the pinned old
+ * releases after the catalog has moved on. Every rejection is an IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
 internal sealed class CollectionReleaseState
 {
+    /// <summary>
+    /// The build's version when Assess resolved the installed release to a build, otherwise the
+    /// release's own version.
+    /// </summary>
     public string InstalledVersion;
     public string AvailableVersion;
     public string Status;
@@ -45,12 +50,25 @@
     /// <summary>
     /// Pinned entries. Any catalog release that shares a version or a sequence with one of them
     /// must match it in all three fields. Identity also uses this list to map old catalogs that
-    /// have no mapping of their own.
+    /// have no mapping of their own, and Build uses it to recognise old installs and old notes
+    /// under any catalog.
     /// </summary>
     private static readonly CollectionContentRelease[] Legacy = new CollectionContentRelease[] {
         new CollectionContentRelease { Version = "2.4.6", Sequence = 2026102202L, ManifestHash = "e62f049dcdc3ca67d03c1e768dd0e8f33c4fd447128bad55a9aef090a9a746bf" },
         new CollectionContentRelease { Version = "2.4.7", Sequence = 2026102203L, ManifestHash = "dc9976c861f9f2f39ea28ba97bf49281828c95eefe434d0d931d401dbda94a04" },
         new CollectionContentRelease { Version = "2.4.8", Sequence = 2026102204L, ManifestHash = "976c05c9225f27895e86b56a09602041080f3708850f57277dc443fb58630dea" }
+    };
+
+    /// <summary>
+    /// The one build behind every entry of Legacy. Format and Product stay unset, because only
+    /// mappings read from a catalog go through Validate. The field must stay below Legacy: static
+    /// fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly CollectionContentIdentity LegacyBuild = new CollectionContentIdentity {
+        Version = "2.4.6",
+        Sequence = 2026102202L,
+        Fingerprint = "46f4ef687a737eedd54e939d10bfcee9d63ba7c3c0632aa2b446c02b2f79c837",
+        Releases = Legacy
     };
 
     /// <summary>
@@ -96,18 +114,16 @@
             // a pinned sequence still reaches the check below.
             CollectionContentRelease old = Legacy.FirstOrDefault(item =>
                 item.Version == release.Version || item.Sequence == release.Sequence);
-            // A pinned release is accepted only in a mapping whose identity equals the fixed
-            // identity that Identity also builds.
-            if (old != null && (old.Version != release.Version || old.Sequence != release.Sequence ||
-                old.ManifestHash != release.ManifestHash || identity.Version != "2.4.6" ||
-                identity.Sequence != 2026102202L || identity.Fingerprint != "46f4ef687a737eedd54e939d10bfcee9d63ba7c3c0632aa2b446c02b2f79c837")) {
+            // A pinned release is accepted only in a mapping whose identity equals LegacyBuild,
+            // the one that Identity also returns for an old catalog.
+            if (old != null && (!Pair(old, release.Version, release.Sequence) ||
+                old.ManifestHash != release.ManifestHash || !SameBuild(identity, LegacyBuild))) {
                 throw new IOException("Изменено подтверждённое соответствие старой версии сборки.");
             }
         }
         // The mapping must contain its own identity pair and the catalog's current version,
         // sequence and manifest hash, so the served catalog is always one of the mapped releases.
-        if (!identity.Releases.Any(r => r.Version == identity.Version &&
-            r.Sequence == identity.Sequence) ||
+        if (!Lists(identity, identity.Version, identity.Sequence) ||
             !identity.Releases.Any(r => r.Version == index.Version &&
             r.Sequence == index.Sequence && r.ManifestHash == index.ManifestHash)) {
             throw new IOException("Каталог не соответствует версии сборки.");
@@ -159,14 +175,32 @@
     }
     private static bool Pair(CollectionContentRelease release, string version, long sequence)
       { return release.Version == version && release.Sequence == sequence; }
+    private static bool Lists(CollectionContentIdentity identity, string version, long sequence)
+      { return identity.Releases.Any(r => Pair(r, version, sequence)); }
+    private static bool SameBuild(CollectionContentIdentity a, CollectionContentIdentity b)
+    {
+        return a.Version == b.Version && a.Sequence == b.Sequence && a.Fingerprint == b.Fingerprint;
+    }
+
+    /// <summary>
+    /// Finds the build that a release belongs to, or null when it is unknown. The catalog's own
+    /// mapping is asked first. The pinned releases are known under every catalog and also without
+    /// one, so identity may be null.
+    /// </summary>
+    private static CollectionContentIdentity Build(CollectionContentIdentity identity, string version, long sequence)
+    {
+        if (identity != null && Lists(identity, version, sequence)) return identity;
+        return Lists(LegacyBuild, version, sequence) ? LegacyBuild : null;
+    }
+
     private static CollectionContentIdentity Identity(DistributionIndex index)
     {
         if (index == null) return null;
         if (index.CollectionContent != null) { Validate(index); return index.CollectionContent; }
-        // A mapping is built only when the version, sequence and manifest hash all match one
-        // pinned entry.
+        // The pinned build is returned only when the version, sequence and manifest hash all match
+        // one pinned entry.
         if (!Legacy.Any(r => Pair(r, index.Version, index.Sequence) && r.ManifestHash == index.ManifestHash)) return null;
-        return new CollectionContentIdentity { Format = 1, Product = "WELBELIO", Version = "2.4.6", Sequence = 2026102202L, Fingerprint = "46f4ef687a737eedd54e939d10bfcee9d63ba7c3c0632aa2b446c02b2f79c837", Releases = Legacy };
+        return LegacyBuild;
     }
     internal static void ValidateTransition(DistributionIndex previous, DistributionIndex next)
     {
@@ -174,45 +208,81 @@
         // Sequences must not go down. An equal sequence needs an equal version and fingerprint,
         // and a new sequence needs a new version. For example, a at sequence 5 with 2.4.7 and b at
         // sequence 5 with 2.4.8 throws.
-        if (b.Sequence < a.Sequence || (b.Sequence == a.Sequence && (b.Version != a.Version || b.Fingerprint != a.Fingerprint)) || (b.Sequence != a.Sequence && b.Version == a.Version))
+        if (b.Sequence < a.Sequence || (b.Sequence == a.Sequence && !SameBuild(a, b)) ||
+            (b.Sequence != a.Sequence && b.Version == a.Version))
             throw new IOException("Сервер вернул противоречивые сведения о составе сборки.");
     }
+    private static string UnfinishedStatus(InstalledRelease installed)
+    {
+        if (installed != null && installed.State == "incomplete") return "Заверши установку или восстановление";
+        if (installed != null && installed.State == "rollback") return "После отката · проверь файлы";
+        return "Версию определит проверка файлов";
+    }
+    private static CollectionReleaseState MarkCurrent(CollectionReleaseState state, string version)
+    {
+        state.InstalledVersion = version;
+        state.Current = true;
+        state.Comparable = true;
+        state.Status = "Установлена актуальная версия";
+        return state;
+    }
     internal static CollectionReleaseState Assess(InstalledRelease installed, DistributionIndex available)
     {
+        CollectionContentIdentity identity = Identity(available);
         CollectionReleaseState state = new CollectionReleaseState {
             InstalledVersion = installed == null ? null : installed.Version,
-            AvailableVersion = available == null ? null : available.Version
+            // The mapping's version replaces the catalog's, so every release mapped to one build
+            // shows the same version.
+            AvailableVersion = identity != null ? identity.Version : available == null ? null : available.Version
         };
-        // The mapping's version replaces the catalog's, so every release mapped to one build shows
-        // the same version.
-        CollectionContentIdentity identity = Identity(available); if (identity != null) state.AvailableVersion = identity.Version;
         // Anything other than a complete install gets a status from its state and is never marked
-        // as needing an update.
+        // as needing an update. Its files may match no build, so it keeps its own version.
         if (installed == null || installed.State != "complete") {
-            state.Status = installed != null && installed.State == "incomplete" ? "Заверши установку или восстановление" : installed != null && installed.State == "rollback" ? "После отката · проверь файлы" : "Версию определит проверка файлов";
-            return state;
-        }
-        if (available == null) { state.Status = "Последняя установленная версия"; return state; }
-        if (available.Sequence < installed.Sequence) { state.Status = "Установленная версия новее раздачи"; return state; }
-        if (available.Sequence == installed.Sequence && available.Version != installed.Version) { state.Status = "Версии различаются · проверь файлы"; return state; }
-        // An installed release listed in the mapping is reported as the mapped version and counts
-        // as current, even when its sequence is lower.
-        if (identity != null && identity.Releases.Any(r => Pair(r, installed.Version, installed.Sequence))) {
-            state.InstalledVersion = identity.Version; state.Current = true; state.Comparable = true; state.Status = "Установлена актуальная версия"; return state;
-        }
-        if (available.Sequence > installed.Sequence) { state.NeedsUpdate = true; state.Status = "Доступно обновление"; return state; }
-        // Reached only when both the sequences and the versions are equal.
-        state.Current = true; state.Comparable = true; state.Status = "Установлена актуальная версия"; return state;
+            state.Status = UnfinishedStatus(installed);
+            return state;
+        }
+        CollectionContentIdentity build = Build(identity, installed.Version, installed.Sequence);
+        string buildVersion = build == null ? installed.Version : build.Version;
+        if (available == null) {
+            state.InstalledVersion = buildVersion;
+            state.Status = "Последняя установленная версия";
+            return state;
+        }
+        // The next two answers compare releases, not builds, so the installed release keeps its
+        // own version. With 2.4.8 installed and the pinned 2.4.7 served, the build's version would
+        // show 2.4.6 on both sides of a status that calls the install newer.
+        if (available.Sequence < installed.Sequence) {
+            state.Status = "Установленная версия новее раздачи";
+            return state;
+        }
+        if (available.Sequence == installed.Sequence && available.Version != installed.Version) {
+            state.Status = "Версии различаются · проверь файлы";
+            return state;
+        }
+        // An installed release of the served build counts as current, even when its sequence is
+        // lower or the catalog does not list that pinned release.
+        if (identity != null && build != null && SameBuild(build, identity)) return MarkCurrent(state, buildVersion);
+        if (available.Sequence > installed.Sequence) {
+            state.InstalledVersion = buildVersion;
+            state.NeedsUpdate = true;
+            state.Status = "Доступно обновление";
+            return state;
+        }
+        // Reached only when both the sequences and the versions are equal and the catalog has no
+        // known build, so both sides show the release's own version.
+        return MarkCurrent(state, installed.Version);
     }
     internal static bool VelrelixNote(DistributionIndex index, ReleaseNote note)
     {
         // Explicit scopes decide on their own, and the mapping is not consulted.
         if (note.Scopes != null) return note.Scopes.Contains("velrelix");
         CollectionContentIdentity identity = Identity(index);
-        // A note is hidden only when it names a mapped release other than the identity version.
-        // With identity 2.4.6, a note for the mapped 2.4.7 is hidden, while notes for 2.4.6 or
-        // unmapped versions are shown.
-        return !(identity != null && note.Version != identity.Version &&
-            identity.Releases.Any(r => Pair(r, note.Version, note.Sequence)));
-    }
-}
+        // A catalog without a known build lists its notes release by release.
+        if (identity == null) return true;
+        // A note is hidden only when its release belongs to a build with another version. A note
+        // for the pinned 2.4.7 is hidden under every mapped catalog, while notes for 2.4.6 or for
+        // releases of no known build are shown.
+        CollectionContentIdentity build = Build(identity, note.Version, note.Sequence);
+        return build == null || note.Version == build.Version;
+    }
+}
